Opening equipment that already has a tab in the craft bar always adds another tab for it, so the row fills with repeats. Callers should be able to ask for the tab already open to be selected instead. Calls that don't ask must behave as they do now.

AddNewPageAndSelected takes only an id and goes straight to instantiating IconPrefab, without checking whether that equipment already has a tab. With tabs 11, 12, 13, adding 12 gives 11, 12, 13, 12 and three arrows. The row is meant to be a trail the player can step back along, and a repeated entry makes it longer without leading anywhere new.

The bar already defines going back to a tab: selecting one shows its equipment and destroys every tab after it. Reusing an open tab should mean the same thing, or the flag would sit in the middle of the row while RemoveCurrentPage still drops the last tab. That behaviour sits in OnTabClickEvent, which expects a clicked object and takes its parent as the tab. I don't want to fake a click from code, so I move the body into a SelectTab method that receives the tab itself, and the click handler just passes the parent on. Clicking therefore behaves as before.

The choice goes into an optional argument that is off by default. EquipCraftIconController calls the method with a single id, so that call still compiles and still appends. Making reuse unconditional would change what that caller gets today. The lookup uses TabList, which holds ids in display order, so its index matches EquipCraftList. If an id already appears twice, the first tab wins and everything after it closes. If the id isn't open, the method carries on to the normal append.

With reuse requested, adding 12 to 11, 12, 13 leaves 11, 12 and one arrow, while adding 14 still gives 11, 12, 13, 14. Adding 13 removes nothing and shows 13 again. A test should pin down these three cases through TabList, plus the plain one-argument call still producing the repeat. The opening comment says the method always appends, so it needs to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of equipment tabs, each an EquipCraftIcon, with an arrow between neighbours and a
  * flag under the selected tab. Selecting a tab shows its equipment in EquipCraftView and destroys
- * every tab after it. AddNewPageAndSelected appends a tab and selects it, and RemoveCurrentPage
+ * every tab after it. AddNewPageAndSelected appends a tab and selects it, or on request selects
+ * the tab the equipment already has, and RemoveCurrentPage
  * drops the last tab and selects the one before. Each change ends in RefreshArrows, which keeps
  * one arrow fewer than there are tabs.
  */
@@ -125,12 +126,17 @@
 		/// </summary>
 		private void OnTabClickEvent(GameObject go)
 		{
-			ChosenFlagChangePos(go.transform.parent.transform.localPosition.x);
-			EquipCraftView.GetComponent<EquipCraftView>().Init(go.transform.parent.transform.gameObject.GetComponent<EquipCraftIcon>().GetEquipId());
+			SelectTab(go.transform.parent.gameObject);
+		}
+
+		private void SelectTab(GameObject tab)
+		{
+			ChosenFlagChangePos(tab.transform.localPosition.x);
+			EquipCraftView.GetComponent<EquipCraftView>().Init(tab.GetComponent<EquipCraftIcon>().GetEquipId());
 			int num = -1;
 			for (int i = 0; i < EquipCraftList.Count; i++)
 			{
-				if (EquipCraftList[i] == go.transform.parent.gameObject)
+				if (EquipCraftList[i] == tab)
 				{
 					num = i;
 					break;
@@ -155,8 +161,18 @@
 			ChoosenFlag.transform.localPosition = new Vector3(xPos + CHOOSE_FLAG_POS_LENGTH, ChoosenFlag.transform.localPosition.y, ChoosenFlag.transform.localPosition.z);
 		}
 
-		public void AddNewPageAndSelected(int idOfNew)
-		{
+		/// <summary>
+		/// With reuseOpenTab set, equipment that already has a tab gets no second one: its first tab
+		/// is selected instead, just as a click on it would do.
+		/// </summary>
+		public void AddNewPageAndSelected(int idOfNew, bool reuseOpenTab = false)
+		{
+			int openIndex = reuseOpenTab ? TabList.IndexOf(idOfNew) : -1;
+			if (openIndex >= 0)
+			{
+				SelectTab(EquipCraftList[openIndex]);
+				return;
+			}
 			IconPrefab.SetActive(true);
 			GameObject equipCraft = Instantiate(IconPrefab) as GameObject;
 			equipCraft.GetComponent<EquipCraftIcon>().Init(UIEquipment.GetEquipById(idOfNew), true, false);
